When the controller rejects an assignment with code 8, 9 or 14, the formatted error text gives the allowed range but leaves the reader to compare the sent value with it. That is awkward with long numbers, and misleading when the value actually lies inside the listed range. The text should end with a further line that repeats the assigned value and says whether it is below the minimum, above the maximum or inside the range. Where no reliable comparison is possible, such as a dynamic range or a non-numeric value, the text should stay as it is today.

For codes 8, 9 and 14, GetFormattedErrorText looks up the sent parameter and adds a line starting with "Allowed range: ". That line holds either the dynamic wording or MinValueStr and MaxValueStr joined by " to ". The value that was refused appears only inside the "Sent: " text, still attached to its mnemonic, and nothing relates the two.

The cause is simple: the code finds the first '=' in e.MsgSent only to know where the mnemonic ends. What follows the '=' is never looked at, although it is the very thing the controller is complaining about. Everything needed for the comparison is in hand at that moment, because the table entry has just been fetched and carries both limits.

Take a sent text of "ASpeed=150" with a reply of "ERR 8" and a table entry running from 0 to 100. Today the text is the reply, then "Sent: ASpeed=150", then the description, then "Allowed range: 0 to 100", and there it stops. With the new behaviour the same input gains a last line, "Assigned value: 150 (above the maximum)". For "ASpeed=-5" against the same entry, the last line reads "Assigned value: -5 (below the minimum)".

The third outcome matters most. If the sent text is "ASpeed=50", the present message claims a range problem and then prints a range that 50 satisfies, which looks like a contradiction. The table holds general limits and the unit probably enforces something tighter depending on its state, so I word this case as "inside this range, the unit may apply a narrower one". It says "may" because the code has no way of knowing the real reason.

I take the value only from text after '='. The existing fallback to ',' exists for CAN traffic, and there it serves to cut off the mnemonic. Whether the text after that first comma is always the value, or sometimes an index or another field, still has to be checked. A wrong verdict is worse than none, so the value is captured before the fallback runs, and a message without '=' simply has no assigned value to judge.

The numbers are compared as decimal. An integer type would refuse fractional values such as 0.5, and double cannot tell neighbouring 64-bit integers apart: a limit of 9223372036854775807 and a value one higher would compare as equal. Decimal keeps both exact. Its price is a smaller span, so a limit written like 3.4E+38 does not parse, and that limit then counts as unreadable.

Parsing uses the invariant culture with NumberStyles.Float. The protocol text does not follow the user's regional settings, so "0.5" has to mean one half on a machine that writes decimals with a comma as well. That style accepts a sign, a decimal point, an exponent and surrounding white space, which also covers a trailing carriage return. It does not accept group separators, which is what I want: "100,200" is more likely two values than one large number, and it yields no verdict.

Each limit is judged on its own. If only the maximum can be read and the value exceeds it, "above the maximum" is still true and worth saying. Claiming that a value is inside the range needs both limits, so with one unreadable limit and no violation of the other, the result is Unknown and no line is added. The comparisons are strict, which makes a value equal to either limit count as inside.

For a dynamic range I skip the comparison altogether. The existing text says that such a range depends on the remote unit, so whatever MinValueStr and MaxValueStr contain for that entry is probably not meaningful. The reader keeps the present dynamic wording and gets no verdict that could contradict it.

I considered adding how far the value overshoots. The limits already stand on the line directly above, so the gain is small, and subtracting two extreme decimals can overflow and throw. A method whose whole purpose is to explain an error must not raise a new one, so I stay with comparisons and TryParse, neither of which throws on odd input. An empty assignment such as "ASpeed=" is safe as well: the text after '=' is an empty string, it does not parse, and the method returns nothing extra.

The value is printed as it was sent, trimmed, and not as the parsed decimal. Someone who typed 1E3 should recognise 1E3. The verdict itself goes through a small private enum, which keeps the comparison separate from the wording; the range text and the wording can then change without touching the arithmetic rules. Nothing public is introduced.

A caller notices exactly one thing: the string from GetFormattedErrorText can be one line longer for those three codes. Other parts of the program ask this class only for a code or a description, through GetErrorCodeFromErrorString and the description methods, and they do not depend on the new line. Whatever displays the formatted text probably copes with an extra line, since it already has to deal with an optional range line; a fixed-height display would be worth checking. The comments that call the range line the last one, or speak only of the range, have to be brought into line.

Tests should pin the three verdicts with a value below, above and inside the limits, plus a value equal to each limit. They should also cover the silent cases, where the text must end at the range line: a dynamic entry, an empty value, "100,200", and a CAN style message with a comma and no '='. One case should run under a culture with a decimal comma and send "0.5" against limits of 1 and 10, expecting "below the minimum". A last one should give an unreadable minimum, and expect a verdict for a value above the maximum but none for a value under it.

@@ -2,9 +2,11 @@
  * Turns controller error replies into readable text. GetErrorCode pulls the numeric code out of a
  * reply, and the localized description comes from LocaleProvider. For codes 8, 9 and 14,
  * GetFormattedErrorText also looks up the sent parameter's allowed range in the
- * ControllerMessagesContainer. A single shared instance is created on first access to Instance.
+ * ControllerMessagesContainer and, where both are numeric, says how the assigned value compares
+ * with it. A single shared instance is created on first access to Instance.
  */
 using System;
+using System.Globalization;
 using SyvaZo.InternalServices;
 
 namespace SyvaZo.Services
@@ -16,6 +18,9 @@
         public const string PcSuiteErr = PcSuiteStr + ErrPrefix;
         public const string SyncErr = "ERR Sync: ";
         public const string BootErr = "BOOT ERR";
+
+        // Unknown means that the value could not be judged against the limits.
+        private enum RangeRelation { Unknown, BelowMin, Inside, AboveMax }
 
         public static bool IsAssignedValOutOfRange(int errCode)
         {
@@ -47,8 +52,10 @@
                 // The mnemonic lies between the first character of the sent message and the first
                 // '=', or the first ',' when there is no '=', or the end when there is neither; the
                 // first character itself is skipped. StripMnemonic then cleans the text before the table lookup, and no
-                // range is added when the lookup returns null.
+                // range or assigned value is added when the lookup returns null.
                 int equalsIdx = e.MsgSent.IndexOf('=');
+                // Only text after '=' counts as the assigned value, text after a ',' is not judged.
+                string assignedVal = equalsIdx < 0 ? null : e.MsgSent.Substring(equalsIdx + 1);
                 if (equalsIdx < 0)  //check for '=' failed, try ',' in case this is CAN communication!
                 {
                     equalsIdx = e.MsgSent.IndexOf(',');
@@ -59,10 +66,11 @@
 
                 if (null != messageData)
                     addtoMsg = "\nAllowed range: "
-                        + (messageData.IsDynamicPtr ? "dynamic (depends on remote unit)" : (messageData.MinValueStr + " to " + messageData.MaxValueStr));
+                        + (messageData.IsDynamicPtr ? "dynamic (depends on remote unit)" : (messageData.MinValueStr + " to " + messageData.MaxValueStr))
+                        + GetAssignedValueText(assignedVal, messageData);
             }
-            // Joins the reply, the sent text and the description on separate lines, with the range
-            // line last when one was found.
+            // Joins the reply, the sent text and the description on separate lines, followed by the
+            // range line when one was found and the assigned value line when it could be judged.
             return e.MsgReceived + "\nSent: " + e.MsgSent + "\nError: " + GetErrorDescriptionByCode(errCode) + addtoMsg;
         }
 
@@ -81,6 +89,32 @@
         public int GetErrorCodeFromErrorString(string error)
         {
             return GetErrorCode(error);
+        }
+
+        /// <summary>
+        /// Example: "150" against a range of 0 to 100 yields a new line with
+        /// "Assigned value: 150 (above the maximum)". It returns an empty string when there is no
+        /// assigned value, the range is dynamic, or the value cannot be compared with the limits.
+        /// </summary>
+        private static string GetAssignedValueText(string assignedVal, MessageData messageData)
+        {
+            if (null == assignedVal || messageData.IsDynamicPtr)
+            {
+                return "";
+            }
+
+            string text = "\nAssigned value: " + assignedVal.Trim();
+            switch (CompareWithRange(assignedVal, messageData.MinValueStr, messageData.MaxValueStr))
+            {
+                case RangeRelation.BelowMin:
+                    return text + " (below the minimum)";
+                case RangeRelation.AboveMax:
+                    return text + " (above the maximum)";
+                case RangeRelation.Inside:
+                    return text + " (inside this range, the unit may apply a narrower one)";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -115,5 +149,39 @@
 
             return errCode;
         }
+
+        /// <summary>
+        /// Each limit is judged on its own, so one unreadable limit does not hide a violation of the
+        /// other. Inside needs both limits, and a value equal to a limit is inside.
+        /// </summary>
+        private static RangeRelation CompareWithRange(string assignedVal, string minStr, string maxStr)
+        {
+            decimal val;
+            if (!TryParseNumber(assignedVal, out val))
+            {
+                return RangeRelation.Unknown;
+            }
+
+            decimal min;
+            decimal max;
+            bool hasMin = TryParseNumber(minStr, out min);
+            bool hasMax = TryParseNumber(maxStr, out max);
+            if (hasMin && val < min)
+            {
+                return RangeRelation.BelowMin;
+            }
+            if (hasMax && val > max)
+            {
+                return RangeRelation.AboveMax;
+            }
+
+            return hasMin && hasMax ? RangeRelation.Inside : RangeRelation.Unknown;
+        }
+
+        // decimal keeps 64-bit integers exact, which double does not.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
